When a test that boots the game through the host times out, the only thing it says is "the game did not get there". Nothing tells you which settings were loaded, how many frames ran, whether a Play appeared at all, or what the game logged before it stalled. Errors and exceptions the game logs are kept only as bare message text, without their type or stack. A failed boot should explain itself in the test output, so that a stuck start can be diagnosed without rerunning it under a debugger. Passing runs and the existing log checks must behave exactly as today.

The host subscribes to `Application.logMessageReceived` in its static constructor and appends each message to the public `log` list, dropping the stack and the `LogType`. `Start` clears that list, creates a new `Loading` and hands `RunUntil` either the caller's `stopAt` or a default condition that waits for `Env.play` and `Env.play.info`. It then asserts on the result with the fixed text "the game did not get there". `RunUntil` returns false once twenty seconds pass, and it keeps no record of how far it got.

So when a boot hangs, all that is left is the log buffer, and it dies with the host. The assertion message carries none of it. An exception thrown inside a frame and reported through the log callback is reduced to its message, so even someone who breaks in by hand cannot see where it came from. That is the gap: the data needed to explain the failure is captured, or could be, but it is never put in front of the person reading the test result.

I want the timeout message in `Start` to carry a short report. It should give the settings resource name, the number of frames `RunUntil` actually ran, the state of `Env.play` (none, present with no info yet, or ready), every error, exception or assert the game logged during this start with its stack, and the last twenty log lines. Twenty lines is enough to show the boot step that ran last without flooding the output. Errors are listed in full, because they are usually the cause.

I could put the stack into the `log` entries themselves, but `log` is public. Tests assert on it through `Logged("GAME READY")`, `Logged("failCode=DCPClientDeprecated")` and similar, and callers may read it directly, so I leave its entries exactly as they are. Instead I keep a separate private `problems` list that gets entries only for `LogType.Error`, `LogType.Exception` and `LogType.Assert`, each prefixed with its type and followed by its stack when there is one. Both lists are filled and cleared under the same `lock (log)`, so a log callback arriving from another thread cannot interleave with a clear. `Start` clears both where it used to clear only `log`.

For the frame count, `RunUntil` resets a private `framesRun` to zero on entry and increments it after each `PlayerLoop.RunFrame()`. Its signature, its twenty-second default and its boolean result stay as they are, so `NetworkTests` and `StartTests`, which call it directly, see no difference. Only `Start` reads the counter, right after its own `RunUntil` call, so the value belongs to that wait.

The report is built only when the wait fails. `Start` stores the result in a local, and only if it is false does it call `Assert.True(false, ...)` with "the game did not get there" followed by the report. The message still begins with the old text, and passing runs pay nothing. I use `Assert.True(false, …)` rather than `Assert.Fail`, because the xunit version in use may not have the latter. The report uses `System.Text.StringBuilder` fully qualified, so the imports stay as they are.

Take an example. `Start("settings_offline")` is called and the loader never sets `Env.play`. Today, after twenty seconds, the output reads only "the game did not get there". Under the new lines it reads "the game did not get there", then "settings: settings_offline, frames run: N" with N the real count, "play: none", "errors logged: 0" or the errors with stacks, and the tail of the log under "last k of n log lines". With a custom `stopAt`, as `PvpTutorialTests` might pass, the `Env.play` line may well say "ready" even though the failed condition was something else. That is still true information, and the log tail shows what happened.

The edge cases are an empty log, where `from` is zero and the header reads "last 0 of 0 log lines", and a stack passed as null or empty, which the `string.IsNullOrEmpty` check leaves off. `LogType.Warning` and `LogType.Log` go only to `log`, as before. A test can pin this down by calling `Start` with a `stopAt` that never holds. That goes through `Start`'s fixed twenty seconds, so it is slow. A quicker check is that after a normal `Start()`, `Logged("GAME READY")` still holds, which proves the `log` entries are untouched.

@@ -15,11 +15,21 @@
 public static class TestHost
 {
 	public static readonly List<string> log = new List<string>();
+	private static readonly List<string> problems = new List<string>();
+	private static int framesRun;
 	private static Loading loading;
 
 	static TestHost()
 	{
-		Application.logMessageReceived += (message, stack, type) => { lock (log) log.Add(message); };
+		Application.logMessageReceived += (message, stack, type) =>
+		{
+			lock (log)
+			{
+				log.Add(message);
+				if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+					problems.Add(type + ": " + message + (string.IsNullOrEmpty(stack) ? "" : Environment.NewLine + stack));
+			}
+		};
 	}
 
 	public static string NewDataPath()
@@ -66,21 +76,29 @@
 			NewDataPath();
 		UIMessages.CloseAll();
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		lock (log) log.Clear();
+		lock (log)
+		{
+			log.Clear();
+			problems.Clear();
+		}
 		Env.play = null;
 		loading = new Loading { settingsResource = settings };
-		Assert.True(RunUntil(stopAt ?? (() => Env.play != null && Env.play.info != null)), "the game did not get there");
+		bool there = RunUntil(stopAt ?? (() => Env.play != null && Env.play.info != null));
+		if (!there)
+			Assert.True(false, "the game did not get there" + Environment.NewLine + Report(settings));
 		return loading;
 	}
 
 	public static bool RunUntil(Func<bool> condition, float seconds = 20)
 	{
 		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+		framesRun = 0;
 		while (!condition())
 		{
 			if (DateTime.UtcNow > end)
 				return false;
 			PlayerLoop.RunFrame();
+			framesRun++;
 			Thread.Sleep(2);
 		}
 		return true;
@@ -89,6 +107,27 @@
 	public static bool Logged(string text)
 	{
 		lock (log) return log.Exists(l => l.Contains(text));
+	}
+
+	/// <summary>
+	/// What the game got to before a wait gave up: settings, frames, Play, errors and the log's tail.
+	/// </summary>
+	private static string Report(string settings, int tail = 20)
+	{
+		var text = new System.Text.StringBuilder();
+		text.AppendLine("settings: " + settings + ", frames run: " + framesRun);
+		text.AppendLine("play: " + (Env.play == null ? "none" : Env.play.info == null ? "no info yet" : "ready"));
+		lock (log)
+		{
+			text.AppendLine("errors logged: " + problems.Count);
+			foreach (string problem in problems)
+				text.AppendLine("  " + problem);
+			int from = Math.Max(0, log.Count - tail);
+			text.AppendLine("last " + (log.Count - from) + " of " + log.Count + " log lines:");
+			for (int i = from; i < log.Count; i++)
+				text.AppendLine("  " + log[i]);
+		}
+		return text.ToString();
 	}
 }
 
